Firearm definitions that contain mistakes are loaded without complaint today. A misspelled or capitalised weapon category such as "Rifle" quietly becomes no category. A negative attack time, magazine size or shoot range is accepted as it is. A weapon with a magazine but no ammo type is also accepted. These mistakes only show up later as odd in-game behaviour, with nothing pointing back at the data. Loading should instead stop on these mistakes with a message that names the weapon, the field and the bad value. Definitions that are valid today, including ones that leave optional fields out, must keep loading unchanged.

The loader copies JSON fields straight into the model and applies almost no checks. Apart from the description fallback and the optional `localized_type`, the only interpretation it does is for `weapon_category`. Exactly "pistol" or "rifle" maps to an enum value, and everything else, including a typo or "Pistol", falls through to `WeaponCategory.None`. The equipment controller branches on `Category == Pistol` and `Category == Rifle`. A weapon whose category was mistyped therefore ends up in neither branch, and nothing explains why. The numeric fields `attack_time`, `max_ammo` and `shoot_range` are taken as they are, so a negative value reaches the controllers. The fire controller uses `ShootRange` as a raycast distance. It also uses `MaxAmmo` to compute how many bullets a reload needs and looks up `Ammo` in the item pool, so an empty ammo name on a weapon that has a magazine breaks reloading far from the cause.

I want the loader to reject these definitions at the point where the data is read, with a message a content author can act on. The message should name the weapon, the JSON field and the offending value. The weapon's identity is the first entry of `Names`, which is already filled in before any of the checks run. I add a small private helper that returns that first name, or a placeholder when the list is null or empty, so every message is built the same way. It uses `FirstOrDefault`, so it does not depend on whether `Names` is a list or an array, and that needs `System.Linq`. The exceptions are `FormatException`, which fits "the input data is malformed" and needs `System`.

Silently mapping unknown categories is replaced by an explicit chain. "pistol" gives Pistol and "rifle" gives Rifle, as before. A null or empty value still gives None, because the loader's own test builds a firearm with only `names` and `description` and expects it to load. Any other non-empty value throws. I keep the exact-lowercase rule instead of matching case-insensitively. Quietly accepting "Rifle" would only move the inconsistency somewhere else, while an error tells the author what the accepted spellings are. The comment above the block currently says "anything else stays None", and it has to be rewritten to describe the new rule.

For the numbers I reject only values that are clearly invalid, and zero stays allowed. A missing field probably reads as zero, and the minimal test definition has no `max_ammo`, `shoot_range` or `attack_time`, so refusing zero would break it. `attack_time` is checked right after it is read. That check also rejects NaN, because a NaN comparison with zero is false and would otherwise slip through. `max_ammo` and `shoot_range` are checked once they are read at the end of the method. The same place also holds the cross-field rule: a positive `MaxAmmo` with an empty `Ammo` throws, since reloading has nothing to draw from.

Some examples. With `{"names":["m4"],"weapon_category":"Rifle"}`, the present code returns an item with Category None. The new code throws "Firearm 'm4' has unknown weapon_category 'Rifle'…". With `{"names":["p1"],"max_ammo":-6,"ammo":"bullet"}`, the present code stores -6, and a reload would then compute a negative `bulletsNeed`. The new code throws "Firearm 'p1' has negative max_ammo -6…". With `{"names":["x"],"description":"d"}`, both versions return an item with Description "d", Category None and all numbers zero.

The remaining fields keep their current handling, including description fallback, prices, recipe and sounds. Missing sounds are a softer failure that the sound manager probably tolerates, so they are left alone. The order of reads does not change, so when several fields are wrong, the first one checked is the one reported.

Callers only change for definitions that are actually broken. Models data calls `GetModel` per reference and will now see an exception for a bad entry instead of a half-valid model. Whether that loop should catch and continue is still to be checked, but failing loudly at load time is the point of this change. Nothing else about the public surface changes, and the helper is private.

Tests should pin down several cases. The existing description assertion must still hold. "Rifle" and "sniper" must throw `FormatException`, and the message must contain the weapon name and the bad value. "pistol" must still map to Pistol. A negative `max_ammo`, negative `shoot_range` or negative `attack_time` must each throw. A positive `max_ammo` without `ammo` must throw, while the same definition with an `ammo` value loads.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
 
@@ -40,19 +42,27 @@
                 item.Description = "item_type-weapon_descr";
             else
                 item.Description = locadescr;
-            // Only the exact lowercase values "pistol" and "rifle" are recognized; anything else
-            // stays None.
+            // Only the exact lowercase values "pistol" and "rifle" are recognized. A missing or
+            // empty value stays None; any other value is a data error and is reported.
             string weapon_category = MyJsonHelper.GetStringField(jsonObj, "weapon_category");
             item.Category = WeaponCategory.None;
             if (weapon_category == "pistol")
                 item.Category = WeaponCategory.Pistol;
-            if (weapon_category == "rifle")
+            else if (weapon_category == "rifle")
                 item.Category = WeaponCategory.Rifle;
+            else if (!string.IsNullOrEmpty(weapon_category))
+                throw new FormatException(string.Format(
+                    "Firearm '{0}' has unknown weapon_category '{1}'. Expected \"pistol\" or \"rifle\", or leave the field out.",
+                    DescribeItem(item), weapon_category));
             item.ShopPrice = new LockedInt();
             item.ShopPrice.Value = MyJsonHelper.GetIntField(jsonObj, "shop_price");
             // Damage is read as an integer field and stored in DamagePoints.
             item.DamagePoints = MyJsonHelper.GetIntField(jsonObj, "damage_points");
             item.AttackTime = MyJsonHelper.GetFloatField(jsonObj, "attack_time");
+            if (float.IsNaN(item.AttackTime) || item.AttackTime < 0f)
+                throw new FormatException(string.Format(
+                    "Firearm '{0}' has invalid attack_time {1}. It must be zero or greater.",
+                    DescribeItem(item), item.AttackTime));
             item.CraftTime = MyJsonHelper.GetFloatField(jsonObj, "craft_time");
             item.CraftPointsToLearn = MyJsonHelper.GetFloatField(jsonObj, "craft_points_to_learn");
             item.MaxConditionPoints = MyJsonHelper.GetFloatField(jsonObj, "max_condition_points");
@@ -65,8 +75,26 @@
             item.ReloadSound = MyJsonHelper.GetStringField(jsonObj, "reload_sound");
             item.MaxAmmo = MyJsonHelper.GetIntField(jsonObj, "max_ammo");
             item.ShootRange = MyJsonHelper.GetIntField(jsonObj, "shoot_range");
+            if (item.MaxAmmo < 0)
+                throw new FormatException(string.Format(
+                    "Firearm '{0}' has negative max_ammo {1}. It must be zero or greater.",
+                    DescribeItem(item), item.MaxAmmo));
+            if (item.ShootRange < 0)
+                throw new FormatException(string.Format(
+                    "Firearm '{0}' has negative shoot_range {1}. It must be zero or greater.",
+                    DescribeItem(item), item.ShootRange));
+            if (item.MaxAmmo > 0 && string.IsNullOrEmpty(item.Ammo))
+                throw new FormatException(string.Format(
+                    "Firearm '{0}' has max_ammo {1} but no ammo type. Set \"ammo\" to the name of the ammo item.",
+                    DescribeItem(item), item.MaxAmmo));
 
             return item;
         }
+
+        private static string DescribeItem(ItemFirearm item)
+        {
+            string name = item.Names == null ? null : item.Names.FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+        }
     }
 }
